The code that announces a change in the report content selector is written out separately for every action: include, exclude, add all, remove all and reorder each carry the same read, null test and call, and three of them also hold event data in a local long before it is used. Any adjustment to how the control notifies its listeners has to be repeated five times. Please bring this to one place so the handlers show only what they move. The events, their order relative to the move and selection, their sender and their contents must stay as they are.

Five actions in this control raise their event the same way. Each copies an event into a local called handler, tests it for null and calls it with this and args. Include and add-all do that with ItemIncluded, exclude and remove-all with ItemExcluded, and the reorder with IncludedItemMoved. The five passages differ only in which event they read, so four of them are pure repetition around one varying name.

The cost is not a wrong result today but noise and risk. The add-all handler has one line that gathers the items and one that moves them, and most of the rest is notification plumbing. If the way listeners are called ever changes, five copies have to change together, and a missed one would behave differently only for that one action, which is easy to overlook in review.

All three events share the delegate type EventHandler of NotifyCollectionChangedEventArgs, so one private method can serve them all. It takes the delegate and the args, does the null test and makes the call with the control as sender. I call it RaiseContentEvent and put it beside the event declarations, because that is where someone reading about the events will look for how they are raised.

The obvious alternative is one raising method per event, in the usual On-something style. That would take the repetition out of the two pairs that share an event, but would still leave three copies of the same null test, and if the methods were overridable it would widen the surface of the class for no present need. Another route is to fold the raise into MoveContent. That does not fit either: include and exclude set a selection between the move and the event, and listeners would then run before the selection is updated. A small method called at the point where each action raises its event now leaves that sequence alone.

Passing an event as an argument from inside its own class passes its current delegate value. The read still happens once, at the point of the call, after the move and, in include and exclude, after the selection change, just as the assignment to the local does now. The null test then works on the parameter, so the protection against the last listener unsubscribing between test and call is kept. It also means the method never needs to know which event it serves.

The args local deserves a second look in include, add-all and remove-all. There it is built from nothing but the action and the items list, before MoveContent runs, and is then carried down to the raise. No position is involved, so nothing forces the early construction, and I can build it directly in the call. The args refer to the same list object either way. MoveContent probably only enumerates that list, and I should confirm it before relying on the contents being untouched. Exclude and the reorder are different: their args probably carry positions that have to be captured before the collection changes, so I leave their construction where it is and replace only the raise.

Take add-all with two excluded items, A and B, and one listener on ItemIncluded. At present the handler builds Add args over a list of A and B, moves them, reads the event, finds it non-null and calls the listener with the control and those args: NewItems holds A then B and NewStartingIndex is -1, since no index is given. With the new lines the items are moved first, then Add args are built over the same list and handed over with the delegate. The listener sees the same sender, the same action, the same two items in the same order and the same -1.

Take a single include with no listener on ItemIncluded. Today the local is null and the call is skipped after the item has been moved and the last included row selected. Afterwards the parameter is null and the method returns without doing anything, so the move and the selection stand as before. An add-all that gathers no items also keeps its behaviour: neither form tests the count, so a listener still receives Add args with an empty list.

Callers need nothing new. The panel that hosts this control subscribes to ItemIncluded, ItemExcluded and IncludedItemMoved, and those declarations keep their names, types and accessibility. In the reorder, the raise also stays between list.Move and the passage that sets the selection to -1 and back, so a listener still runs before the row is reselected.

A test should pin down each of the five actions: one notification per action, the control as sender, the right action value and the right items. For include it should also check, inside the listener, that the last row is already selected, and for the reorder that the collection has already moved. One case without any listener completes it, since that null test now rests on a single method.

@@ -290,20 +290,14 @@
 
             var items = new List<ISelectableItem> { (ISelectableItem) _excludedListView.SelectedItem };
 
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                                            items);
-
             MoveContent(items, true);
 
             // Selects the last row, where ICollection.Add appends in a list-backed collection, so
             // the moved item stays selected.
             _includedListView.SelectedIndex = _includedListView.Items.Count - 1;
 
-            var handler = ItemIncluded;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            RaiseContentEvent(ItemIncluded,
+                              new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
         }
 
         /// <summary>
@@ -327,11 +321,7 @@
 
             _excludedListView.SelectedIndex = _excludedListView.Items.Count - 1;
 
-            var handler = ItemExcluded;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            RaiseContentEvent(ItemExcluded, args);
         }
 
         /// <summary>
@@ -355,16 +345,10 @@
             // during enumeration. Entries that are not ISelectableItem are left where they are.
             var items = new List<ISelectableItem>(ExcludedContent.OfType<ISelectableItem>());
 
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                                            items);
-
             MoveContent(items, true);
 
-            var handler = ItemIncluded;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            RaiseContentEvent(ItemIncluded,
+                              new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
         }
 
         private void RemoveButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
@@ -373,16 +357,10 @@
             // items may come from many positions.
             var items = new List<ISelectableItem>(IncludedContent.OfType<ISelectableItem>());
 
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                                                            items);
-
             MoveContent(items, false);
 
-            var handler = ItemExcluded;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            RaiseContentEvent(ItemExcluded,
+                              new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
         }
 
         /// <summary>
@@ -444,11 +422,7 @@
             // notification.
             list.Move(currentIndex, newIndex);
 
-            var handler = IncludedItemMoved;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            RaiseContentEvent(IncludedItemMoved, args);
 
             // Passing through -1 makes the next assignment a real change, because setting an index
             // the list already holds raises no SelectionChanged. That event recomputes the move
@@ -475,6 +449,19 @@
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> IncludedItemMoved;
 
+        /// <summary>
+        /// Calls the handlers of the event passed in, with this control as the sender. The event's
+        /// delegate is read once, at the call, and is null when nothing has subscribed.
+        /// </summary>
+        private void RaiseContentEvent(EventHandler<NotifyCollectionChangedEventArgs> handler,
+                                       NotifyCollectionChangedEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #endregion
 
 
